Homing enemy bullets (kinds 3, 13, 18 and 21) steer toward the player for their whole lifetime. The only way they stop steering is by touching a collider tagged "Track". So a bullet that reaches the player keeps bending after them until it hits, and a last-moment dodge never works. Designers need a per-prefab inspector setting: once a homing bullet comes within a chosen distance of its target, it stops turning and flies straight on. Zero must mean today's behaviour. The four kinds should keep flying identically otherwise.

Today FixedUpdate handles the homing kinds by switching on id. Ids 3, 13, 18 and 21 each have their own copy of the same routine. Each copy ages the bullet and recycles it after MaximumLifeTime. It then takes the unit vector to Target and the angle from the current forward. From those it estimates needTime, the time to close that angle at the current turn rate. While isTrack is set, it either snaps onto the direction or slerps by deltaTime / needTime. Finally it accelerates toward MaximumVelocity and moves along the new forward. Nothing in this routine ever clears isTrack. Only OnTriggerEnter clears it, and only for a "Track"-tagged collider.

So a homing bullet that is already close to the player still chases them at full turn rate. Take a 0.02 s step, a bullet at CurrentVelocity 7 of 7 and a player who sidesteps so the angle becomes 60°. The turn rate is 120 × 1 = 120°/s, needTime is 0.5 s, and the bullet closes 0.04 of that gap every step until it connects. There is no point where the player has beaten it. The missing piece is a close-range lock-off: inside some distance, stop steering and fly straight.

The setting belongs on the bullet itself, next to MaximumRotationSpeed, MaximumVelocity and the other homing tunables. The pool creates a bullet from the prefab whose index is its id, so a serialized field on this class can already differ per kind. I add a private serialized float, StopTrackDistance, with a tooltip in the same style as its neighbours. Its default is 0, meaning "never stop tracking". Existing prefabs pick that value up and keep their current behaviour.

The awkward part is the duplication. The comment in case 13 says ids 13, 18 and 21 repeat the id 3 routine unchanged, and that any change to the steering has to be made in all four cases. Adding the lock-off to four copies would mean four more chances for them to drift apart. The smallest fix that removes the problem is to stack the labels. Case 3 becomes case 3, case 13, case 18, case 21 sharing one body, and the three duplicate sections go away. C# accepts stacked labels out of numeric order as long as no statements sit between them, so this is legal.

I prefer stacked labels over pulling the routine into a separate private method. A method would be just as correct, but it would move the well-commented body away from the switch and add indirection for nothing. The stacked labels keep the body exactly where readers already look. They also keep the early return after restore, which today ends FixedUpdate for that step, with the same meaning. Inside a helper, that return would only leave the helper. It would still work, but it is one more thing to reason about.

I also considered leaning on the existing "Track" tag: place a trigger around the player and let OnTriggerEnter clear isTrack. That needs scene setup. It gives one radius for every bullet kind, and it depends on colliders and trigger ordering rather than a plain distance check. A numeric field on the bullet is simpler and tunable per prefab.

For the check itself, I keep the raw vector to Target in a local, toTarget. I normalise it into offset exactly as before, so offset, angle and needTime come out bit-for-bit the same as the old one-line expression. I then compare toTarget.magnitude against StopTrackDistance, and only when StopTrackDistance is above 0. If the bullet is closer than that, isTrack is set to false. The check sits after the lifetime test, so an expired bullet is recycled first, as today. It also sits before the isTrack test, so the step that crosses the distance already does no turning. Using magnitude rather than sqrMagnitude costs one square root per homing bullet per fixed step. That is trivial here, and it keeps the comparison readable in the same units as the inspector value.

Once cleared, isTrack stays false for the rest of that flight even if the player moves back out of range. That is the point: the bullet commits to a straight line. Acceleration already ignores isTrack, as the comment above it says, so a locked-off bullet keeps gaining speed up to MaximumVelocity. It still moves along its forward and still dies at MaximumLifeTime. A later contact with the player or shield still recycles it through OnTriggerEnter. I rely on the recycle reset turning isTrack back on for the next use of the pooled object, and the test should confirm that.

Two edge cases matter. If the bullet sits exactly on Target, toTarget is zero, offset is zero as before and the magnitude is 0. With a positive StopTrackDistance, tracking is switched off, which is harmless. A negative StopTrackDistance fails the greater-than-zero test and behaves like 0, so a typo in the inspector cannot make every bullet lose tracking at once. The existing needTime division is untouched. With CurrentVelocity 0, needTime is still infinite and the slerp factor is still 0, as the comment explains.

Here are two examples with a 0.02 s step. With StopTrackDistance 0, a bullet 1.5 units from the player at a 60° angle and full speed does what it does today: needTime 0.5 s, a 0.04 slerp toward the player, and then a move of 7 × 0.02 = 0.14 along the new forward. With StopTrackDistance 2, the same bullet has magnitude 1.5 < 2, so isTrack becomes false. The slerp is skipped and it moves 0.14 straight along its old forward, still aimed where the player was. A bullet at 5 units with the same setting fails the distance test and steers normally.

Several comments have to follow the code. The comment on the offset line said "Unit vector from the bullet to Target". It now describes the raw vector and keeps the note that Target must be assigned before a homing bullet is active. The case 13 comment about editing four cases disappears with the duplicate sections. A short comment at the top of the shared body now says the four ids share it. The FixedUpdate summary says the four ids run the same routine, and I extend it to say that routine can stop steering near Target when the distance is set. The file header says the homing kinds steer toward Target until MaximumLifeTime runs out, so it gains the optional lock-off too.

Nothing a caller touches changes. Initialize, restore, speed, destoryTime, Target and the public fields keep their names and meanings. Callers that scale speed by 0.2 and set destoryTime to 200 or 400 affect only the straight kinds and OnUpdate, which I leave alone. OnUpdate still has no recycle for ids 13, 18 and 21, so their expiry still comes only from lifeTime in FixedUpdate.

A test should pin several things down. With StopTrackDistance 0, each of ids 3, 13, 18 and 21 produces the same per-step positions and forwards as before, which guards the label stacking. With a positive distance, the forward stops changing on the first step where the bullet is inside the radius. It must stay unchanged afterwards even if Target moves away, while CurrentVelocity keeps rising. The lifetime recycle must still fire after MaximumLifeTime for a locked-off bullet. A recycled and re-initialised bullet must home again from the start.

I also want to double-check the deletions. After case 12 comes case 14, and after case 17 comes case 19. After case 20 comes the default section. There is no accidental fall-through, because every remaining section still ends in break. The stacked labels sit in the case 3 position, so their body keeps its original closing break before case 4.

@@ -3,7 +3,8 @@
  * material chosen by ChangeWaterColor.Instance.id1, and starts the frame counter. OnUpdate
  * recycles several straight-flying kinds after a fixed number of calls. FixedUpdate either
  * translates each kind along its local forward, sometimes spinning the model, or, for ids 3, 13,
- * 18 and 21, accelerates and steers toward Target until MaximumLifeTime runs out. Every recycle
+ * 18 and 21, accelerates and steers toward Target until MaximumLifeTime runs out, optionally
+ * giving up steering once it is within StopTrackDistance of Target. Every recycle
  * path, including the player and shield contacts in OnTriggerEnter, first removes the bullet from
  * AiBulletPool._instance.bulletItemList and then calls restore, which puts materials, scale and
  * motion state back to their start values.
@@ -34,6 +35,8 @@
     [SerializeField] private float MaximumLifeTime = 3;
     [Tooltip("上升期时间")]
     [SerializeField] private float AccelerationPeriod = 0.5f;
+    [Tooltip("停止追踪距离（0为一直追踪）")]
+    [SerializeField] private float StopTrackDistance = 0f;
 
     /// <summary>
     /// Kind of bullet. It selects the branch in OnUpdate, FixedUpdate and Initialize, and it is the
@@ -251,8 +254,9 @@
 
     /// <summary>
     /// Moves the bullet on each fixed step according to its kind. The straight kinds translate
-    /// along their own forward at speed times a per-kind factor. Ids 3, 13, 18 and 21 run the same
-    /// homing routine, and kinds without a movement case are not moved here.
+    /// along their own forward at speed times a per-kind factor. Ids 3, 13, 18 and 21 share one
+    /// homing routine, which can stop steering near Target when StopTrackDistance is set, and
+    /// kinds without a movement case are not moved here.
     /// </summary>
     private void FixedUpdate()
     {
@@ -268,6 +272,11 @@
                 transform.Translate(Vector3.forward * speed * Time.deltaTime * 0.25f, Space.Self);
                 break;
             case 3:
+            case 13:
+            case 18:
+            case 21:
+                // Ids 3, 13, 18 and 21 share this one homing routine, so a change to the steering
+                // is made here once.
                 // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so lifeTime and
                 // the speed gain both advance by that amount each step.
                 deltaTime = Time.deltaTime;
@@ -282,10 +291,20 @@
                     return;
                 }
 
-                // Unit vector from the bullet to Target. Target is read on every step, so it has
+                // Vector from the bullet to Target. Target is read on every step, so it has
                 // to be assigned before a homing bullet is active.
-                offset = (Target.position - this.transform.position).normalized;//当前朝向与追踪目标的位置差的向量
+                Vector3 toTarget = Target.position - this.transform.position;
+                offset = toTarget.normalized;//当前朝向与追踪目标的位置差的向量
                 angle = Vector3.Angle(this.transform.forward, offset);//当前朝向 与 目标方向的夹角
+
+                // When StopTrackDistance is above 0, a bullet that comes closer to Target than
+                // that distance stops steering for the rest of its flight and keeps its heading,
+                // so it can be side-stepped at close range. It still accelerates and still expires
+                // through lifeTime; restore switches tracking back on for the next use.
+                if (StopTrackDistance > 0f && toTarget.magnitude < StopTrackDistance)
+                {
+                    isTrack = false;
+                }
 
                 // Estimated seconds to close the angle at the current turn rate. For example, an
                 // angle of 30° with CurrentVelocity 3.5 of 7 gives a rate of 120 × 0.5 = 60°/s, so
@@ -353,42 +372,6 @@
             case 12:
                 transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
                 break;
-            case 13:
-                deltaTime = Time.deltaTime;
-                lifeTime += deltaTime;
-                if (lifeTime > MaximumLifeTime)//销毁
-                {
-                    lifeTime = 0f;
-                    AiBulletPool._instance.bulletItemList.Remove(GetComponent<AIBulletItem>());
-                    restore();
-                    return;
-                }
-
-                // Ids 13, 18 and 21 repeat the homing routine of id 3 unchanged, so a change to
-                // the steering has to be made in all four cases.
-                offset = (Target.position - this.transform.position).normalized;//当前朝向与追踪目标的位置差的向量
-                angle = Vector3.Angle(this.transform.forward, offset);//当前朝向 与 目标方向的夹角
-
-                needTime = angle / (MaximumRotationSpeed * (CurrentVelocity / MaximumVelocity));//预估时间 : 夹角/速度 = 转到所需时间
-
-                if (isTrack)
-                {
-                    if (needTime < 0.001f)//时间过短，可以直接调整朝向
-                    {
-                        this.transform.forward = offset;
-                    }
-                    else//使用插值转向
-                    {
-                        transform.forward = Vector3.Slerp(transform.forward, offset, deltaTime / needTime).normalized;
-                    }
-                }
-
-                if (CurrentVelocity < MaximumVelocity)//加速，没到最高速度的时候
-                {
-                    CurrentVelocity += deltaTime * AcceleratedVeocity;
-                }
-                this.transform.position += transform.forward * CurrentVelocity * deltaTime;//继续朝前移动
-                break;
             case 14:
                 break;
             case 15:
@@ -400,40 +383,6 @@
                 model.Rotate(new Vector3(8, 0, 0), Space.Self);
                 transform.Translate(Vector3.forward * speed * 0.4f * Time.deltaTime, Space.Self);
                 break;
-            case 18:
-                deltaTime = Time.deltaTime;
-                lifeTime += deltaTime;
-                if (lifeTime > MaximumLifeTime)//销毁
-                {
-                    lifeTime = 0f;
-                    AiBulletPool._instance.bulletItemList.Remove(GetComponent<AIBulletItem>());
-                    restore();
-                    return;
-                }
-
-                offset = (Target.position - this.transform.position).normalized;//当前朝向与追踪目标的位置差的向量
-                angle = Vector3.Angle(this.transform.forward, offset);//当前朝向 与 目标方向的夹角
-
-                needTime = angle / (MaximumRotationSpeed * (CurrentVelocity / MaximumVelocity));//预估时间 : 夹角/速度 = 转到所需时间
-
-                if (isTrack)
-                {
-                    if (needTime < 0.001f)//时间过短，可以直接调整朝向
-                    {
-                        this.transform.forward = offset;
-                    }
-                    else//使用插值转向
-                    {
-                        transform.forward = Vector3.Slerp(transform.forward, offset, deltaTime / needTime).normalized;
-                    }
-                }
-
-                if (CurrentVelocity < MaximumVelocity)//加速，没到最高速度的时候
-                {
-                    CurrentVelocity += deltaTime * AcceleratedVeocity;
-                }
-                this.transform.position += transform.forward * CurrentVelocity * deltaTime;//继续朝前移动
-                break;
             case 19:
                 model.Rotate(new Vector3(0, 8, 0), Space.Self);
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
@@ -441,40 +390,6 @@
             case 20:
                 model.Rotate(new Vector3(0, 8, 0), Space.Self);
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                break;
-            case 21:
-                deltaTime = Time.deltaTime;
-                lifeTime += deltaTime;
-                if (lifeTime > MaximumLifeTime)//销毁
-                {
-                    lifeTime = 0f;
-                    AiBulletPool._instance.bulletItemList.Remove(GetComponent<AIBulletItem>());
-                    restore();
-                    return;
-                }
-
-                offset = (Target.position - this.transform.position).normalized;//当前朝向与追踪目标的位置差的向量
-                angle = Vector3.Angle(this.transform.forward, offset);//当前朝向 与 目标方向的夹角
-
-                needTime = angle / (MaximumRotationSpeed * (CurrentVelocity / MaximumVelocity));//预估时间 : 夹角/速度 = 转到所需时间
-
-                if (isTrack)
-                {
-                    if (needTime < 0.001f)//时间过短，可以直接调整朝向
-                    {
-                        this.transform.forward = offset;
-                    }
-                    else//使用插值转向
-                    {
-                        transform.forward = Vector3.Slerp(transform.forward, offset, deltaTime / needTime).normalized;
-                    }
-                }
-
-                if (CurrentVelocity < MaximumVelocity)//加速，没到最高速度的时候
-                {
-                    CurrentVelocity += deltaTime * AcceleratedVeocity;
-                }
-                this.transform.position += transform.forward * CurrentVelocity * deltaTime;//继续朝前移动
                 break;
             default:
                 break;
